A chained upload placeholder can ask for only one reference by name. When the earlier upload didn't return that reference, the placeholder becomes an empty string, even if another reference would do. Let an index template list several names separated by '|', as in S15[Scan](Number|Id), and use the first that has a value. An empty entry should mean the server reference. Existing placeholders must resolve as they do now.

Once the upload name is found in UploadChainDocumentReferences, the present code makes exactly one choice. With no reference name it takes the Server-typed reference, otherwise it calls ItemByName with the whole name, and whatever is missing turns into string.Empty. The template author therefore has no way to say "the number if there is one, else the id". That matters in a chain, because which references an earlier upload yields probably depends on the target system, and an empty index value gives no hint that a usable reference was sitting beside the missing one.

I put the alternatives inside the existing parentheses rather than adding another bracketed part to the syntax. The reference name already arrives here as one string, so the choice can be made where the references are read, and the parsed pair of upload name and reference name keeps its shape. An empty entry selects the Server reference, because an empty reference name already does that in the current condition. So (Number|) reads naturally as "Number, else the default". I don't trim spaces around entries, since names go to ItemByName untouched today and trimming would quietly introduce a second rule.

The compatibility risk is a reference whose own name contains '|'. To keep it working, the full text is looked up first, and if that reference exists its InternalValue is used as it stands, even when empty. Only when the full name finds nothing are the entries tried from left to right, and there an entry with a null or empty InternalValue is passed over, since an empty value is precisely what the author wants to avoid. A single missing name is looked up twice as a result, which is a small price for one simple loop. A null set of references still ends as an empty string, and the branch for an unknown upload name is left alone: alternatives choose between references, not between uploads.

Take an upload Scan that has a reference Id with value 42 and no reference Number. Today S15[Scan](Number|Id) asks ItemByName for "Number|Id", finds nothing and gives an empty string; with the new lookup the full name misses, Number misses, and Id gives 42. S15[Scan](Number) gives an empty string both before and after. If the same upload also has a Server reference with value 7, S15[Scan](Number|) moves from an empty string to 7.

Tests should pin down the order when both names have values, the skipping of an empty value, the empty entry, a reference literally named "Number|Id" winning over its parts, and all entries missing. UploadIndexFilesProcessor builds this handler from a dictionary and a logger, and that needs no change. What still has to be checked is that the code which picks placeholders out of a template passes '|' through intact.

@@ -3,7 +3,10 @@
  * earlier upload in a chain, looked up by upload name in a dictionary that can be replaced after
  * construction. GetValue claims only text whose uppercase form starts with "S15[". It parses the
  * bracketed upload name and the optional parenthesised reference name, then reads that reference's
- * InternalValue. A null return means the text is not this handler's or the lookup threw. A null
+ * InternalValue. The reference name may list alternatives separated by '|', as in
+ * S15[upload](first|second); the first one that has a value is used, and an empty alternative
+ * selects the Server-typed reference.
+ * A null return means the text is not this handler's or the lookup threw. A null
  * Value means the upload name is unknown, and an empty string means the upload has no matching
  * reference.
  */
@@ -92,21 +95,45 @@
         return (upload_name, reference_name);
     }
 
+    private static string FindReferenceValue(IIntegrationDocumentReferences document_references, string reference_name)
+    {
+        if (!string.IsNullOrEmpty(reference_name))
+        {
+            // The full text is tried first, so a reference whose own name contains '|' is still found.
+            var exact_reference = document_references?.ItemByName(reference_name);
+
+            if (exact_reference != null)
+            {
+                return exact_reference.InternalValue;
+            }
+        }
+
+        foreach (var alternative_name in (reference_name ?? string.Empty).Split('|'))
+        {
+            var alternative_reference = string.IsNullOrEmpty(alternative_name)
+                ? document_references?.ItemByType(IntegrationDocumentReferenceTypes.Server)
+                : document_references?.ItemByName(alternative_name);
+
+            if (!string.IsNullOrEmpty(alternative_reference?.InternalValue))
+            {
+                return alternative_reference.InternalValue;
+            }
+        }
+
+        return null;
+    }
+
     private ReplaceResult GetDocumentReferencePlaceholderValue(string upload_name, string reference_name)
     {
         try
         {
             if (UploadChainDocumentReferences.TryGetValue(upload_name, out IIntegrationDocumentReferences document_references))
             {
-                // Document references stored as null in the dictionary, or a missing named
-                // reference, fall through to an empty string rather than null.
-                var document_reference = string.IsNullOrEmpty(reference_name)
-                    ? document_references?.ItemByType(IntegrationDocumentReferenceTypes.Server)
-                    : document_references?.ItemByName(reference_name);
-
+                // Document references stored as null in the dictionary, or no alternative with a
+                // value, fall through to an empty string rather than null.
                 return new ReplaceResult
                 {
-                    Value = document_reference?.InternalValue ?? string.Empty
+                    Value = FindReferenceValue(document_references, reference_name) ?? string.Empty
                 };
             }
             else
